After a player finishes a drawing in the studio, the selected panel stays on that finished drawing, even when other drawings on the same page are still open. The player has to pick the next one by hand each time. When a finished drawing does not complete its page, the studio should move the selection to the next drawing on that page that is not yet submitted, looping back to earlier ones if none follow. This should happen only after the completion animations. Leaving the editor without finishing, bonus drawings, page completion and studio completion should behave as they do now.

When the editor returns for a regular drawing, ShowEditorAsync puts the fresh view into ActiveDrawingComponent, then runs a flow that sets up the selected panel with the same drawingModel and, if output.IsDrawingCompleted is true, plays ProcessDrawingCompleteAsync. After that come the page step and the studio step, each behind its own flag. When only the first flag is set, nothing else happens, so the panel is left holding the drawing the player has just submitted.

That is an awkward place to stop. A page that is not complete still has work on it by definition, and the most likely next action is to open another drawing of the same page. Today the player has to find that drawing in the grid and click it. The page step already carries the player forward when a page ends; within a page there is no counterpart.

The natural slot for the new behaviour is directly after ProcessDrawingCompleteAsync in that flow. The order matters, because that method calls MarkSubmittedAsync on ActiveDrawingComponent, which means whichever drawing is active at that moment. If the selection moved first, the submit mark would play on the wrong slot. Since each step of the flow waits for the one before, putting the move afterwards lets both the mark and the progress animation finish on the right drawing. I note that dependency in the method's summary, because someone reordering the steps would not see it otherwise.

The condition is output.IsDrawingCompleted && !output.IsPageCompleted. If the page is complete, ProcessPageCompleteAsync takes over and there should be nothing left to select on the page anyway, so moving the selection there would at best be noise before the page animation. If the player leaves the editor without finishing the drawing, the first half is false and the selection stays on the drawing they were working on, which is what they would expect when coming back to it.

For the move itself I want exactly what a click on a grid slot does, not a second version of it. OnDrawingClicked already ignores the drawing that is active and guards the switch with an invisible overlay, but it is async void, so a flow cannot wait for it. I therefore let its body live in a Task-returning SelectDrawingAsync and have the click handler await that. Calling the handler from the flow would be shorter, but the flow would end while the new view was still loading, and the outer overlay could be released too early. An automatic move that cannot build its view should then probably end the way a failed click does, with the old selection kept.

Choosing the target is a small query over GetPageDrawings for the active page. It drops the active drawing and anything with status Submitted, then prefers order numbers above the active one and falls back to the lowest remaining number. Sorting on the boolean d.OrderNumber < activeOrderNumber does this, because false sorts before true. The alternative of simply taking the lowest open number would pull the player backwards whenever they skip one on purpose. The alternative of activeOrderNumber + 1 would land on drawings already submitted, or past the end of the page.

Take a page with order numbers 1 to 4, where 3 is already submitted and the player finishes 2. Now the panel stays on 2. With the change, 1 and 4 remain as candidates; 4 is not below 2, so it sorts first and becomes selected. If the player then finishes 4, only 1 is left, and since 1 is below 4 it is reached through the fallback, so the selection goes to 1. Finishing 1 completes the page, the new step is skipped, and the page step runs as it does today.

If the filter finds nothing although the page is not reported complete, for example because the flags and statuses disagree, the nullable result is empty and the selection does not move. I project to int? before FirstOrDefault for that reason, since a plain int would give 0, and 0 could be mistaken for a real order number. Excluding the active drawing explicitly also means the query does not depend on the edited model already carrying the Submitted status.

Callers are unaffected. ColoringSaveUpController builds the Parameters with an id and a source and awaits a Unit result, and neither the constructor nor the result changes. One thing I would still check is the tutorial, which probably leads the player through a first drawing; if it points at the selected panel after that drawing is finished, its steps should still make sense when the panel has moved on.

A test should pin the choice with the 1 to 4 page: finishing 2 selects 4, and finishing 4 with only 1 open selects 1. It should also check that the submit mark lands on the finished slot before the selection changes, that an unfinished editor session leaves the selection alone, and that a completed page never triggers the extra selection. A click on a grid slot should still select that slot, and a click on the active one should still do nothing.

@@ -481,7 +481,16 @@
 
         private async void OnDrawingClicked(int orderNumber)
         {
-            // Clicking the drawing that is already active does nothing.
+            await SelectDrawingAsync(orderNumber);
+        }
+
+        /// <summary>
+        /// Makes a drawing of the active page the selected one. Used both for clicks on a grid slot
+        /// and for the automatic move after a drawing is completed, so the two behave the same.
+        /// </summary>
+        private async Task SelectDrawingAsync(int orderNumber)
+        {
+            // Selecting the drawing that is already active does nothing.
             if (_studioContext.ActiveDrawingOrderNumber != orderNumber)
             {
                 // The invisible overlay blocks further clicks while the new view loads, so two
@@ -559,7 +568,9 @@
         /// <summary>
         /// Runs the editor as a child controller and then brings the studio up to date. Phase one,
         /// under a spinner and with the bonus animation paused, waits for the editor and builds new
-        /// views. Phase two, under an invisible overlay, applies the editor's output.
+        /// views. Phase two, under an invisible overlay, applies the editor's output. When a regular
+        /// drawing was completed but its page was not, phase two ends by selecting the next open
+        /// drawing of the page.
         /// </summary>
         private async Task ShowEditorAsync(int drawingId, int? packId = null, string galleryUserId = null, bool isBonusDrawing = false)
         {
@@ -638,10 +649,13 @@
                         .SetupDrawing(drawingModel, drawingViews[0]);
 
                     // Completion stages run in order: drawing, then page, then studio. Each step
-                    // is tied to its output flag, which is read when the flow is built.
+                    // is tied to its output flags, which are read when the flow is built. The
+                    // selection moves within the page only while the page is incomplete; a
+                    // completed page is handled by its own step.
                     await new Flow(StopToken, $"{nameof(ColoringStudioController)}.{nameof(ShowEditorAsync)}")
                         .WithTask(() => SetupSelectedDrawingAsync(drawingModel, drawingViews[1]))
                         .WithTask(ProcessDrawingCompleteAsync, output.IsDrawingCompleted)
+                        .WithTask(SelectNextOpenDrawingAsync, output.IsDrawingCompleted && !output.IsPageCompleted)
                         .WithTask(() => ProcessPageCompleteAsync(output.SpreadCompleteFeatures), output.IsPageCompleted)
                         .WithTask(
                             () => ProcessStudioCompleteAsync(
@@ -840,7 +854,8 @@
 
         /// <summary>
         /// Plays the submit mark on the active slot first, then animates the progress bar to the
-        /// context's current StudioProgress over the config's duration.
+        /// context's current StudioProgress over the config's duration. It must run before the
+        /// selection moves on, because the mark goes to whichever drawing is active.
         /// </summary>
         private async Task ProcessDrawingCompleteAsync()
         {
@@ -851,6 +866,27 @@
             await _studioPopupView.SetProgressAsync(
                 _coloringDataContext.StudioProgress, _studioConfig.ProgressChangeDurationMs, StopToken
             );
+        }
+
+        /// <summary>
+        /// Moves the selection to the next drawing of the active page that is not submitted yet.
+        /// Drawings after the active one come first, then the search wraps to the start of the
+        /// page: with 1 and 4 open, completing 2 selects 4, and completing 4 then selects 1.
+        /// </summary>
+        private async Task SelectNextOpenDrawingAsync()
+        {
+            var activeOrderNumber = _studioContext.ActiveDrawingOrderNumber;
+            // false sorts before true, so the drawings that follow the active one are preferred.
+            // The nullable projection keeps "nothing left" apart from a real order number.
+            var nextOrderNumber = _studioContext.GetPageDrawings(_studioContext.ActivePageNumber)
+                .Where(d => d.OrderNumber != activeOrderNumber && d.Status != ColoringDrawingStatus.Submitted)
+                .OrderBy(d => d.OrderNumber < activeOrderNumber)
+                .ThenBy(d => d.OrderNumber)
+                .Select(d => (int?)d.OrderNumber)
+                .FirstOrDefault();
+
+            if (nextOrderNumber.HasValue)
+                await SelectDrawingAsync(nextOrderNumber.Value);
         }
 
         /// <summary>
